The playtest bot ignores whether a play was won or lost. Every play's move count goes into the lowest, highest and average figures, and the average is written to the level file as its "moves" rule. A lost play ends before the board is cleared, so its count says nothing about how many moves the level needs. A few random losses drag the stored value down, and a level the bot never beats still gets a number written.

Only won plays should shape the statistics and the saved average. A level with no wins in its ten plays should keep its existing moves value, and the log should say that no play was won.

`OnFinishPlay` takes a `win` flag and passes it to `FinishPlayRoutine`, but the routine never reads it. After the one-frame wait it folds `moves_used` into `lowest_moves`, `highest_moves` and `total_moves` whatever the outcome. `OnFinishLevelPlays` logs `total_moves / plays`, and `SaveWithMoves` writes `total_moves / plays` into `json ["rules"] ["moves"]`. The bot's whole job is to estimate how many moves a level needs, so that figure should come only from plays that actually finished it.

Take a level where, out of ten plays, seven are won in 18, 20, 22, 19, 21, 20 and 20 moves and three are lost after 6, 8 and 5 moves. Today the total is 159 and the stored average is 159 / 10 = 15. The logged low is 5 and the high is 22. With losses left out, the total is 140 over seven wins, so the stored value is 20, the low is 18 and the high is 22. The current figure would hand players five fewer moves than the bot needed on the runs where it succeeded.

I will track a `wins` counter beside `plays`. It is reset in `OnLevelChange` together with the other counters and raised in `FinishPlayRoutine` only when `win` is true. The three statistic updates move under that same condition. `plays` stays as it is, raised in `OnCanStartPlay`. The `plays == 10` check keeps deciding when a level is done, so each level still gets exactly ten plays and the reload and next-level flow does not change.

I considered an alternative: keep replaying until ten wins are collected. That could loop forever on a level the random shooter cannot beat. The run would then never advance or finish, so I keep the fixed budget of ten plays and average over whatever wins it produced.

That creates a case today's code never meets: a level with zero wins. `total_moves / wins` would throw on division by zero, and `lowest_moves` would still hold `int.MaxValue` from `OnLevelChange`. The log in `OnFinishLevelPlays` therefore splits in two. With wins, it prints the same low, high and avrg text as before, now averaged over wins, and appends the win count out of plays. With no wins, it prints a line saying the level had no wins in its plays. In `SaveWithMoves`, after the existing "BOT NO LEVEL" check, a zero-wins guard logs an error and returns before anything is computed or written. The level file then keeps whatever moves value it already had instead of being overwritten with something meaningless. `OnFinishLevelPlays` still calls `SaveWithMoves` before `OnLevelChange`, so the comment about ordering stays accurate. Whether the next level loads is unaffected by this guard.

Comments need a few updates. The note in `OnLevelChange` about `int.MaxValue` should refer to the first won play. The comment on the integer division in `SaveWithMoves` should describe won plays: 205 moves over 10 won plays still stores 20. The comment at the top of `FinishPlayRoutine` should say that only won plays count. The one about `plays` being raised in `OnCanStartPlay` stays true as written.

Callers see no difference in the public surface. `IsActive`, `OnCanStartPlay`, `OnCanShootBall` and `OnFinishPlay(win)` keep their signatures. The game handler already passes the real win flag, which probably reflects the board being cleared, and the new code relies on that. The only observable differences are the numbers written to the level files, the extra win count in the warning log, and the new messages when a level is never won.

A test should drive ten finishes through `OnFinishPlay` with a mix of true and false, matching the example above, and check that the saved moves is 20, not 15. A second case should finish ten plays all with `win` false. It should check that nothing is written, that no exception is thrown, and that the run still moves on to the next level.

@@ -25,6 +25,7 @@
         int highest_moves;
         int total_moves;
         int plays;
+        int wins;
 
         void Awake ()
         {
@@ -60,11 +61,12 @@
 
         void OnLevelChange ()
         {
-            // Starting at int.MaxValue lets the first play's move count become the lowest.
+            // Starting at int.MaxValue lets the first won play's move count become the lowest.
             lowest_moves = int.MaxValue;
             highest_moves = 0;
             total_moves = 0;
             plays = 0;
+            wins = 0;
         }
 
         public void OnCanStartPlay ()
@@ -82,12 +84,17 @@
 
         IEnumerator FinishPlayRoutine (bool win)
         {
-            // Waits one frame, then records moves_used for the play that just ended.
+            // Waits one frame, then records moves_used for the play that just ended. Only won plays
+            // count towards the lowest, highest and total moves: a lost play stops before the board
+            // is cleared, so its move count says nothing about what the level needs.
             yield return null;
 
-            lowest_moves = moves_used >= lowest_moves ? lowest_moves : moves_used;
-            highest_moves = moves_used <= highest_moves ? highest_moves : moves_used;
-            total_moves += moves_used;
+            if (win) {
+                wins ++;
+                lowest_moves = moves_used >= lowest_moves ? lowest_moves : moves_used;
+                highest_moves = moves_used <= highest_moves ? highest_moves : moves_used;
+                total_moves += moves_used;
+            }
 
             // plays is raised in OnCanStartPlay, so each level gets ten plays; until then the game
             // scene is reloaded for another play.
@@ -122,7 +129,11 @@
 
         void OnFinishLevelPlays ()
         {
-            Debug.LogWarning ("BOT Level " + current_level + " low " + lowest_moves + " high " + highest_moves + " avrg " + total_moves / plays);
+            if (wins > 0) {
+                Debug.LogWarning ("BOT Level " + current_level + " low " + lowest_moves + " high " + highest_moves + " avrg " + total_moves / wins + " wins " + wins + "/" + plays);
+            } else {
+                Debug.LogWarning ("BOT Level " + current_level + " no wins in " + plays + " plays");
+            }
             // Saving must come before OnLevelChange, which clears the totals the average is built
             // from.
             SaveWithMoves ();
@@ -159,8 +170,14 @@
                 return;
             }
 
-            // Integer division: a total of 205 moves over 10 plays stores 20.
-            int avg_moves = total_moves / plays;
+            // A level the bot never won keeps the moves already stored in its file.
+            if (wins == 0) {
+                Debug.LogError ("BOT NO WINS " + current_level);
+                return;
+            }
+
+            // Integer division: a total of 205 moves over 10 won plays stores 20.
+            int avg_moves = total_moves / wins;
             JSONClass json = JSON.Parse (fileString).AsObject;
             json ["rules"] ["moves"] = avg_moves.ToString ();
 
